The combine page model can be told to move to a different material holder, but the request has no effect. The model keeps the holder it was built with, and the material contents and required contents of the previous material stay in place, so a combine view could go on showing lists that belong to another material. Moving to another holder should really take hold: the old lists are emptied, and bound code can read which holder is current and is notified when it changes. Repeating the current holder should leave everything as it is.

Invalidate takes a material holder and has an empty body. The constructor that receives a holder stores it in a readonly field and then passes that field to Invalidate, so the call looks like the step that ties the model to a material, yet nothing comes of it. The argument is dropped, and because the field is readonly, no later call could replace the holder even if the method tried. Nothing in the contract warns a caller of this: the method is public, accepts any holder and returns quietly.

The consequence shows once the lists have been filled. Suppose a model is built with holder A, and ContentModels is then set to an array of three entries and RequiredContents to an array of two. Calling Invalidate with holder B today leaves the three and the two in place, raises no notification, and leaves A in the field. With the new body the same call sets both lists to null, makes B the current holder, and goes through SetProperty for each of the three values, so bound code hears about it. Calling Invalidate with A on that same model returns early, and the three and two entries stay as they are, just as they do now.

I want the holder to be a bindable property like the two lists, and not a plain field that Invalidate overwrites. The class already has a pattern for this: a slot in NotifyRecord, one cached PropertyChangedEventArgs, and a setter that calls SetProperty with a reference to the slot. Following it makes the separate field redundant, so the holder lives in one place only. The setter is private, because a public one would let someone swap the holder while leaving the old lists behind, which is exactly the mismatch I am removing. Invalidate stays the single way in, with its signature unchanged.

Another route would be for Invalidate to build the new lists itself from the holder. I am not doing that here. It would settle how contents and requirements are derived from a material, which is a separate decision, and the lists already have public setters for whoever fills them. What the page model can guarantee by itself is that the lists never outlive the material they were filled for.

The order inside Invalidate matters. I empty the two lists first and assign the holder last. If the holder came first, a listener that reacts to its notification by filling the lists would have its fresh arrays wiped by the lines that follow. With the holder last, such a listener runs after the clearing and its arrays survive. The cost is that a listener on the lists briefly sees null while the old holder is still current, which is harmless. Null is a value the combine view probably copes with already, since it passes ViewModel?.ContentModels and ViewModel?.RequiredContents to its own methods and those expressions are null whenever there is no view model.

The comparison is by reference, because the question is whether this is the same holder object, not whether two holders carry equal materials. Construction stays quiet: nobody can have subscribed yet and both lists are already null. A null holder passed to the constructor matches the initial null and returns at once, so it is still accepted. Passing null later detaches the model and empties the lists. A model built from a group model starts with no holder and can be given one in the same way. The header comment has to mention the holder and the emptying, since it describes what the model exposes.

A test should build a model with one holder, fill both lists, and move it to a second holder, then check that both lists are null, that the second holder is current, and that the holder's notification arrives after the lists are emptied. A second case should repeat the current holder and check that the same array instances remain. A third should fill the lists from a handler on the holder's notification and check that they survive the call. Whether setting an already null list raises a notification depends on SetProperty in BindableBase, so that still has to be checked before a test counts events exactly.

@@ -1,8 +1,9 @@
 /*
  * Page model for the combine page, built in two ways: with the group model, as the page's
  * DataContext, or with a material holder, as the DataContext of the combine view. It exposes the
- * material contents and the required contents. Each of these raises a change notification through
- * BindableBase when set, and the view uses that notification to refresh its lists.
+ * current material holder, the material contents and the required contents. Moving the model to
+ * another holder empties both lists. Each of these properties raises a change notification through
+ * BindableBase when set, and the view uses the notifications of the two lists to refresh them.
  */
 using System.ComponentModel;
 using Belsavio.Common;
@@ -20,7 +21,6 @@
         /// through SetProperty.
         /// </summary>
         private NotifyRecord _value;
-        private readonly INotifyItemChangedItem<DataModels.Material> _iMaterial;
 
         public SmithyCombineMaterialPageModel(SmithyCombineMaterialGroupModel groupModel)
         {
@@ -29,8 +29,7 @@
 
         public SmithyCombineMaterialPageModel(INotifyItemChangedItem<DataModels.Material> iMaterial)
         {
-            _iMaterial = iMaterial;
-            Invalidate(_iMaterial);
+            Invalidate(iMaterial);
         }
 
         /// <summary>
@@ -38,6 +37,17 @@
         /// </summary>
         private static readonly PropertyChangedEventArgs ContentModelsProperty = new PropertyChangedEventArgs(nameof(ContentModels));
         private static readonly PropertyChangedEventArgs RequiredContentsProperty = new PropertyChangedEventArgs(nameof(RequiredContents));
+        private static readonly PropertyChangedEventArgs MaterialItemProperty = new PropertyChangedEventArgs(nameof(MaterialItem));
+
+        /// <summary>
+        /// The material holder that the contents belong to, or null when there is none.
+        /// It changes only through Invalidate, so that the contents never outlive their holder.
+        /// </summary>
+        public INotifyItemChangedItem<DataModels.Material> MaterialItem
+        {
+            get { return _value.MaterialItem; }
+            private set { SetProperty(ref _value.MaterialItem, value, MaterialItemProperty); }
+        }
 
         public SmithyCombineMaterialContentModel[] ContentModels
         {
@@ -53,12 +63,26 @@
 
         public SmithyCombineMaterialGroupModel GroupModel { get; private set; }
 
+        /// <summary>
+        /// Moves the model to the given material holder and empties the contents of the previous one.
+        /// Passing the current holder again leaves the contents as they are.
+        /// </summary>
         public void Invalidate(INotifyItemChangedItem<DataModels.Material> iMaterial)
         {
+            if (ReferenceEquals(iMaterial, MaterialItem))
+            {
+                return;
+            }
+
+            // The holder is set last: a listener may fill the contents as soon as it changes.
+            ContentModels = null;
+            RequiredContents = null;
+            MaterialItem = iMaterial;
         }
 
         private struct NotifyRecord
         {
+            public INotifyItemChangedItem<DataModels.Material> MaterialItem;
             public SmithyCombineMaterialContentModel[] ContentModels;
             public ItemSufficiencyContentModel<DataModels.Material>[] RequiredContents;
         }
